The FAT32 formatter is only ever tested against an empty in-memory stream, where any area it forgets to write reads back as zero. A real stick or disk usually holds data already, and leftovers in a FAT or in the root directory would show up as lost clusters or ghost files. The test should also run against media that holds old bytes, and should confirm that both FATs are free after the root's entry and that the root directory holds nothing but the volume label. The existing checks on an empty stream must all stay.

The structure test formats onto a plain `new MemoryStream()` and reads the result back with `ToArray()`. A MemoryStream fills with zeros whatever lies between its old end and a later write. So when the formatter seeks past an area without writing it, that area comes back as zeros, which is exactly what a correct format leaves in an unused FAT entry or directory slot. The test cannot tell an area that was cleared from one that was never touched.

The assertions have the same gap. In each FAT copy the loop looks at the entry at byte 0 and the one at byte 8, and stops there. In the root directory it looks at the label text and the attribute byte of a 32-byte slice. Nothing says that the rest of either area must be empty, so starting from dirty media alone would not be enough. I need both halves: a stream with old contents, and checks that reach the end of the areas that have to be clean.

I turn the fact into a theory with two cases, one on an empty stream and one on a used one, instead of swapping the stream. The empty case keeps its own value, because there the stream has to grow as it is written. The used case then runs all the existing offset checks as well, so the boot sector, its backup and FSInfo are also proven to replace old bytes. A separate fact would either copy those checks or leave them out for used media.

The used stream does not need to be the full 100 MiB. Everything the test inspects ends with the root directory's cluster, which begins at `Layout.DataStartSector`. A FAT32 cluster spans at most 128 sectors, so filling up to 128 sectors past that point covers the cluster whatever size the layout picks, and keeps the array small. I fill with 0xA5 because it is not zero, so a skipped area stands out. I also set the position back to 0 before handing the stream over, so that both cases start from the same place whether or not `StreamBlockTarget` seeks by itself.

Take a formatter that writes only the first 512-byte sector of each FAT. Under the present lines the bytes at 0 and 8 are right and the test passes. With the used stream and the wider check, a FAT longer than one sector still holds 0xA5 from byte 512 on. The check starts at byte 12, so it fails with "FAT 0: old byte at offset 500". Likewise, if only the 32-byte label entry were written to the root directory, the present lines pass, while the new check fails at offset 0, where an old directory entry would begin.

The FAT check runs from byte 12, just after the root cluster's entry, to `Layout.FatSizeSectors * 512`. That includes any padding entries beyond the last cluster, which should be zero too. For the root directory I take the cluster size from byte 13 of the boot sector, the sectors-per-cluster field, since that is what a reader of the volume uses. A zero there gives a negative length and the slice throws, so a zero field cannot pass quietly. I also require bytes 26 to 31 of the label entry to be zero: they hold the low half of the first cluster and the file size, and a volume label has neither.

A bare true-or-false assertion over a long span would say little when it fails, so a small helper measures the leading zeros and puts the area's name and the first offending offset in the message. It works through `TrimStart` on the span, so it needs no new import.

I expect the formatter already clears both FATs and the root cluster, since it is meant for real media, but that still has to be confirmed by running the used case. If it fails there, the fault is probably in the formatter and the check should not be relaxed. The header comment also has to mention the two kinds of stream, and to speak of a second test, because the first one is no longer a fact.

@@ -1,7 +1,8 @@
 /*
  * Formats a 100 MiB FAT32 layout into a MemoryStream. It then checks the boot sector, its backup,
- * FSInfo, both FATs and the root directory at the byte offsets the FAT32 format defines. A second
- * fact checks that a bad label is refused before anything is written.
+ * FSInfo, both FATs and the root directory at the byte offsets the FAT32 format defines. It does so
+ * once on an empty stream and once on a stream full of old bytes, as used media would be. A second
+ * test checks that a bad label is refused before anything is written.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -17,10 +18,34 @@
     /// </summary>
     private static readonly Fat32Layout Layout = Fat32Layout.Compute(100UL << 20, 512, 1UL << 20);
 
-    [Fact]
-    public void Format_WritesABootableFat32StructureOntoTheStream()
+    /// <summary>
+    /// Builds a stream that holds old bytes from sector 0 to beyond the root directory's cluster.
+    /// A FAT32 cluster spans at most 128 sectors. The fill byte is not zero, so an area the
+    /// formatter skips can be told from one it cleared.
+    /// </summary>
+    private static MemoryStream CreateUsedDisk()
     {
-        using var disk = new MemoryStream();
+        var stale = new byte[((int)Layout.DataStartSector + 128) * 512];
+        Array.Fill(stale, (byte)0xA5);
+        var disk = new MemoryStream();
+        disk.Write(stale);
+        disk.Position = 0;
+        return disk;
+    }
+
+    /// <summary>Fails with the offset of the first byte in the area that is not zero.</summary>
+    private static void AssertZeroed(ReadOnlySpan<byte> area, string name)
+    {
+        int zeros = area.Length - area.TrimStart((byte)0).Length;
+        Assert.True(zeros == area.Length, $"{name}: old byte at offset {zeros}");
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Format_WritesABootableFat32StructureOntoTheStream(bool usedDisk)
+    {
+        using var disk = usedDisk ? CreateUsedDisk() : new MemoryStream();
         Fat32Formatter.Format(new StreamBlockTarget(disk), Layout, "RESCUE", 0x12345678, new DateTime(2024, 5, 6, 7, 8, 10));
         byte[] bytes = disk.ToArray();
         Span<byte> boot = bytes.AsSpan(0, 512);
@@ -51,6 +76,8 @@
             var entries = bytes.AsSpan((int)Layout.FatStartSector(fat) * 512);
             Assert.Equal(0x0FFFFFF8u, BinaryPrimitives.ReadUInt32LittleEndian(entries));
             Assert.Equal(0x0FFFFFFFu, BinaryPrimitives.ReadUInt32LittleEndian(entries[8..]));
+            // Every entry after the root's is free, up to the end of this FAT copy.
+            AssertZeroed(entries[12..((int)Layout.FatSizeSectors * 512)], $"FAT {fat}");
         }
 
         // The root directory starts with the volume label entry.
@@ -58,6 +85,14 @@
         Assert.Equal("RESCUE     ", Encoding.ASCII.GetString(root[..11]));
         // Attribute 0x08 marks the entry as the volume label.
         Assert.Equal(0x08, root[11]);
+        // Bytes 26 to 31 hold the low half of the first cluster and the file size. A label has
+        // neither.
+        AssertZeroed(root[26..], "label entry");
+
+        // Nothing follows the label in the root's cluster, or old files would reappear. Byte 13 of
+        // the boot sector is the number of sectors per cluster.
+        int clusterBytes = boot[13] * 512;
+        AssertZeroed(bytes.AsSpan((int)Layout.DataStartSector * 512 + 32, clusterBytes - 32), "root directory");
     }
 
     [Fact]
